An output field accepts a negative length without complaint, so a mistyped or damaged setting goes unnoticed until something later tries to use it. Refuse negative lengths as they are assigned, with an error that identifies the field and the offending value.

Len on an output field is a plain pass-through to _len: whatever integer arrives is stored. A length below zero describes nothing that can be written, yet the field keeps it and hands it on. Any failure then happens in whatever code reads Len, probably as a padding or substring error that says nothing about which field was configured wrongly.

The setter is the right spot for the check, because it is the one point where the bad value, the field and the code responsible for the assignment are all still together. Checking in the consumers would mean repeating it for each of them. Silently clamping to zero would hide the mistake, so I prefer an ArgumentOutOfRangeException carrying the value. That type needs the System namespace, which the present imports do not bring in. The message uses the field name when there is one. FieldName is declared ahead of Len, so settings read in declaration order will normally have the name by then. An object initializer can set Len first or never set a name, as the tests do with Description and Len alone, so the text falls back to "(unnamed)" instead of printing empty quotes.

With FieldName "Zip" and Len = -5, the present property simply returns -5 afterwards. Under the new setter the assignment throws, the message says that the length of output field 'Zip' cannot be negative, the exception reports -5 as the actual value, and _len keeps what it held before. Len = 3 is stored and read back as 3 in both cases. Zero has to stay legal, since it is what an untouched field holds, including one created with only SourceField.

The visible consequence is that saved settings containing a negative length will probably now fail on loading. It still has to be checked that nobody uses -1 to mean "no limit". Tests should pin down that -1 throws and leaves the earlier length in place, that 0 is accepted, and that the message is right both with and without a field name.

@@ -6,6 +6,7 @@
  * ExpandableObjectConverter, so a property grid shows it as an expandable entry in the Output
  * category.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using SydaVan.IO.Columns;
@@ -23,7 +24,23 @@
 
 
         public string FieldName { get => this._fieldName; set => this._fieldName = value; }
-        public int Len { get => this._len; set => this._len = value; }
+        /// <summary>
+        /// Zero, the starting value, is accepted; a negative length is refused.
+        /// </summary>
+        public int Len
+        {
+            get => this._len;
+            set
+            {
+                if (value < 0)
+                {
+                    string field = string.IsNullOrEmpty(this._fieldName) ? "(unnamed)" : $"'{this._fieldName}'";
+                    throw new ArgumentOutOfRangeException(nameof(Len), value, $"The length of output field {field} cannot be negative.");
+                }
+
+                this._len = value;
+            }
+        }
         public string Description { get => this._description; set => this._description = value; }
         public string SourceField { get => this._sourcefield; set => this._sourcefield = value; }
         /// <summary>
